Fading an HP bar in or out creates garbage on every frame of the fade and repeats colour work whose result never varies. With several bars fading together this feeds the collector mid-fight. Make fades cheaper per frame, with identical look and timing.

Both FadingOut and FadingIn run their loop body once per frame until timer passes 1. Each pass ends by constructing a new WaitForEndOfFrame, a small heap object that is useless as soon as the coroutine resumes. Each pass also calls Color.Lerp on all four channels, although defaultColor and fadedColor are both white and differ only in alpha. At 60 frames per second a fadeTime of 0.5 advances timer by about 1/30 per frame, so one fade allocates roughly thirty of these objects for each bar.

The wait instruction carries no state that belongs to a particular frame, so one instance can be yielded repeatedly. I create it before the loop, which leaves one allocation per fade. A static instance would save that last one too, but it would add class-level state for very little gain, and a local keeps each running fade self-contained. Yielding null would avoid the object altogether, but it would resume at a different point in the frame, and I want the timing untouched.

For the colour, I keep one white targetColor and change only its alpha through Mathf.Lerp. I prefer that to writing 1 - timer directly, because Mathf.Lerp clamps its factor just as Color.Lerp does, so even a negative fadeTime, which pushes timer below zero, still gives the same alpha. Color is a struct, so assigning it to sprite.color copies it, and changing targetColor on the next pass cannot affect a sprite behind its back.

With timer at 0.25, FadingOut produces (1, 1, 1, 0.75) today and alpha 0.75 on white afterwards; FadingIn produces alpha 0.25 both ways. The loop condition and the timer step stay as they are, so the number of passes and the last alpha applied do not move. A test should pin the alpha sequence in both directions, and a profiler check should show no per-frame allocation from these loops after the first pass.

@@ -88,12 +88,14 @@
     IEnumerator FadingOut(float _fadeTime)
     {
         float timer = 0F;
-        Color defaultColor = new Color(1F, 1F, 1F, 1);
-        Color fadedColor = new Color(1F, 1F, 1F, 0);
+        Color targetColor = new Color(1F, 1F, 1F, 1F);
+        // One instance serves the whole fade, so the loop allocates nothing per frame.
+        WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 
         while (timer <= 1)
         {
-            Color targetColor = Color.Lerp(defaultColor, fadedColor, timer);
+            // The bar stays white while fading, only alpha moves.
+            targetColor.a = Mathf.Lerp(1F, 0F, timer);
 			foreach (var sprite in hpBarSprites) {
 				sprite.color = targetColor;
 			}
@@ -102,24 +104,26 @@
             // about half a second.
             timer += Time.deltaTime / _fadeTime;
 
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
     }
 
     IEnumerator FadingIn(float _fadeTime)
     {
         float timer = 0F;
-        Color defaultColor = new Color(1F, 1F, 1F, 0);
-        Color fadedColor = new Color(1F, 1F, 1F, 1);
+        Color targetColor = new Color(1F, 1F, 1F, 0F);
+        // One instance serves the whole fade, so the loop allocates nothing per frame.
+        WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 
         while (timer <= 1)
         {
-            Color targetColor = Color.Lerp(defaultColor, fadedColor, timer);
+            // The bar stays white while fading, only alpha moves.
+            targetColor.a = Mathf.Lerp(0F, 1F, timer);
 			foreach (var sprite in hpBarSprites) {
 				sprite.color = targetColor;
 			}
             timer += Time.deltaTime / _fadeTime;
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
 
     }
